The option settings screen treats changes as real before the service has agreed to them, and as unsaved after it has. An edited description or price appears in the list as soon as the dialog button is pressed, even if the service then rejects it. A newly created option, a successful save and a first opening where nothing loads all leave the screen claiming unsaved changes. Show edited values only once the service accepts them, and report unsaved changes only when an option's status differs from what was last loaded, created or saved.

The screen keeps two kinds of state that ought to follow the service and do not. One is the set of values shown for each option after it is edited in the dialog. The other is the baseline that HasChanges uses to decide whether anything is unsaved. Both are updated at the wrong moment, so I treat them as one problem: what the screen holds as settled should be what has been loaded or accepted, and nothing else.

I start with editing. On a positive click with an Id above zero, OnClick finds the entry in _optionList and copies IsEdit, Description and DefaultPrice into it at once, then redraws the category row. Only after that does it look at _receivedSuccessResult, and it uses that only to decide whether to dismiss the dialog. The failure branch for ServiceVehicleOptionTypeUpdateTag calls ShowErrorResponse and does nothing to the copied values.

Take option 5 with DefaultPrice 300, edited to 450 and rejected by the service. Under the present lines the entry holds 450 from the click onwards, the error is shown, and 450 stays in the entry even if the user then abandons the dialog. Under the new lines the entry still holds 300 after the rejection. If the service accepts, it becomes 450 when the success result is handled.

The click and the result can arrive in either order, and the present code already allows for that: the handler dismisses a dialog it knows of, and OnClick dismisses if the result came first. I need the same symmetry for the values. So the click always captures the edit. If the result is already in, OnClick applies it straight away; if not, the update handler applies it when the result arrives.

I hold the edit as an Action that has copied the three values and the Id out of the dialog's option. Keeping a reference to that option would be shorter, but the dialog stays open while the call runs, and its object could probably still change under the user's fingers. The alternative of copying early and rolling back on failure needs the old values stored and still shows a rejected price for a while. Looking the entry up by Id when the edit is applied also means that a list reloaded in between receives the value.

A held edit must not outlive its purpose. It is dropped when a create or update fails, when an update response arrives with IsSuccess false, and whenever a dialog opens. The add and edit handlers repeat the same opening steps, so I bring them together in OpenOptionDialog, where the reset of _receivedSuccessResult and of the held edit sits in one place. A cancel click deliberately leaves the held edit alone, because the service may still accept an update that was already sent.

One awkward sequence is worth tracing. A failure arrives before its click is handled, so the click then stores an edit that nobody will confirm. If the user retries, the next click replaces it. If the retry's success even beats its click, the old edit is applied for a moment, and OnClick then captures and applies the new one, so the final values are right.

Next, the baseline. _existingOptionSettingsSnapshot is one JSON string covering every option, assigned in LoadOptions. The create handler adds the new option to its category's OptionTypeList, and the current string then contains an entry the baseline lacks. SaveSettings sends the list and shows the result dialog without touching the baseline at all.

Suppose options 3 and 5 load with StatusId 1 each. The baseline is [{"Id":3,"StatusId":1},{"Id":5,"StatusId":1}]. Creating option 9 makes the current string longer, so HasChanges returns true although the service has just returned that option. Likewise, turning option 3 to StatusId 2 and saving leaves HasChanges true afterwards, because 2 is still compared with the loaded 1. With the new lines both cases return false, while an unsaved change of option 3 still returns true.

Simply taking the whole snapshot again after a create would be wrong. If option 3 had been toggled but not saved, that fresh snapshot would absorb the toggle and hide it. I therefore keep the baseline as a HashSet of per-option JSON entries. A created option adds only its own entry, and option 3 keeps reporting a difference. SetEquals ignores order, so the sort by Id is no longer needed. Keeping JSON for each entry also preserves exactly the two fields compared today, and a repeated Id in the data cannot throw as it could with a dictionary key.

For saving, I note the states before the call and adopt them after it, so a toggle made while the call runs still counts as unsaved. If the failure handler's default branch runs during the save, the old baseline stays. This assumes a failed save is reported there, and before the awaited call returns; that is probably so, given how the other results arrive, but it still has to be checked. The result dialog is shown exactly as it is now.

There is also the empty case. The baseline string is null until LoadOptions sees a non-empty category list, and an empty adapter serialises to [], so HasChanges returns true on a first opening where nothing loads. Starting with an empty set makes that false. The parameterless construction of this fragment elsewhere in the program is unaffected, since this is only a field initialiser.

A created option whose category is not in the adapter needs care. Today the missing category gives an index of -1, which is passed to NotifyItemChanged. I still add the option to _optionList, but skip both the row and the baseline, since a baseline entry with no displayed option would itself look like a change. The row refresh for an edit gets the same check. I leave the local database alone on updates: the update branch writes nothing there now, and rewriting it from _optionList could store status toggles that are not yet saved.

Tests should pin down a rejected edit leaving all three fields as they were, and an accepted edit applied once in both orders of click and result. They should also cover a create made while another option has an unsaved toggle, which must still report a change, and a toggle followed by a successful save, which must not. A failed save must keep reporting the change, and a screen with no categories must report none.

@@ -3,8 +3,9 @@
  * service, or from the local database if a call fails or returns nothing. It merges the two lists,
  * shows them in a nested list, and saves the whole category list back. Options are created and
  * edited in a dialog. The service result handlers and the dialog button handler share
- * _receivedSuccessResult and _settingOptionDialog to decide when the dialog closes. A JSON
- * snapshot taken at load time lets HasChanges tell whether any option's status changed.
+ * _receivedSuccessResult and _settingOptionDialog to decide when the dialog closes. Values edited
+ * in the dialog are held back until the service accepts them. HasChanges compares each option's
+ * status with the one that was last loaded, created or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         Button _btnAdd;
         List<VehicleOptionType> _optionList;
         /// <summary>
-        /// Holds the JSON of option Ids and StatusIds taken when options were last loaded.
-        /// HasChanges compares the current state against it.
-        /// </summary>
-        string _existingOptionSettingsSnapshot;
+        /// Holds one JSON entry of Id and StatusId for each option, as last loaded, created or
+        /// saved. HasChanges compares the current entries against it. It is empty until options
+        /// have been loaded.
+        /// </summary>
+        HashSet<string> _acceptedOptionStates = new HashSet<string>();
+        /// <summary>
+        /// Writes the values entered in the dialog into the list. It is held from the click until
+        /// the service accepts the update, and dropped if the service rejects it.
+        /// </summary>
+        Action _pendingOptionEdit;
+        /// <summary>
+        /// Cleared when a save starts and set if a failure is reported while it runs. A failed
+        /// save must not move the baseline of HasChanges.
+        /// </summary>
+        bool _saveFailed;
         SettingOptionDialog _settingOptionDialog;
         /// <summary>
         /// Cleared each time the dialog opens and set once a create or update call succeeds. It
@@ -89,9 +101,18 @@
 
         protected override async Task SaveSettings()
         {
+            // The states being sent are noted before the call, so a status toggled while it runs
+            // still counts as unsaved afterwards.
+            var sentOptionStates = GetOptionStates();
+            _saveFailed = false;
+
             // The full category list, with its merged options, is sent in one call. The progress
             // dialog is then closed and the result dialog shown.
             await ra.UpdateVehicleOptionList(_categoryList);
+
+            if (!_saveFailed)
+                _acceptedOptionStates = sentOptionStates;
+
             DismissProgressDialog();
             ShowSettingDialog(true);
         }
@@ -112,18 +133,24 @@
 
         void BtnAddClick(object sender, EventArgs e)
         {
+            // A null option means a new option is being created.
+            OpenOptionDialog(null);
+        }
+
+        void OnEdit(VehicleOptionType option)
+        {
+            OpenOptionDialog(option);
+        }
+
+        void OpenOptionDialog(VehicleOptionType option)
+        {
+            // Every dialog starts without a confirmed result and without an edit left over from
+            // an earlier dialog.
             _receivedSuccessResult = false;
-            var optionSettingsFragment = AppDialogFragment.InitSettingOptionFragment(null);
-            // The dialog shows prices with the currency symbol kept in app storage. A null option
-            // means a new option is being created.
-            optionSettingsFragment.CurrencySymbol = AppStorage.GetValue("StorageKeySettingCurrencySymbol", "");
-            ShowDialogFragment(optionSettingsFragment, "SettingOptionDialog");
-        }
-
-        void OnEdit(VehicleOptionType option)
-        {
-            _receivedSuccessResult = false;
+            _pendingOptionEdit = null;
+
             var optionSettingsFragment = AppDialogFragment.InitSettingOptionFragment(option);
+            // The dialog shows prices with the currency symbol kept in app storage.
             optionSettingsFragment.CurrencySymbol = AppStorage.GetValue("StorageKeySettingCurrencySymbol", "");
             ShowDialogFragment(optionSettingsFragment, "SettingOptionDialog");
         }
@@ -185,13 +212,9 @@
 
                         await DatabaseStorage.Insert(response2.VehicleOption);
 
-                        // The new option is added to the category row it names and to _optionList.
-                        // Only that category's row is redrawn. It also appears in later snapshots,
-                        // so HasChanges reports it.
-                        var optionCategory = _adapter.DataSource.Find(obj => obj.Id == response2.VehicleOption.VehicleOptionTypeCategoryId);
-                        optionCategory?.OptionTypeList.Add(response2.VehicleOption);
-                        _optionList.Add(response2.VehicleOption);
-                        _adapter.NotifyItemChanged(_adapter.DataSource.IndexOf(optionCategory));
+                        // The service already holds the new option, so it joins the list as an
+                        // accepted option and not as an unsaved change.
+                        AddCreatedOption(response2.VehicleOption);
                     }
                     DismissProgressDialog();
                     break;
@@ -199,7 +222,15 @@
                     if (e.ResponseObject.IsSuccess)
                     {
                         _receivedSuccessResult = true;
+                        // If the click has not been handled yet, there is nothing to apply here
+                        // and OnClick applies the edit itself.
+                        ApplyPendingOptionEdit();
                         _settingOptionDialog?.Dismiss();
+                    }
+                    else
+                    {
+                        // The list keeps the values it had before the dialog was opened.
+                        _pendingOptionEdit = null;
                     }
                     DismissProgressDialog();
                     break;
@@ -235,11 +266,16 @@
                     break;
                 case "ServiceVehicleOptionTypeCreateTag":
                 case "ServiceVehicleOptionTypeUpdateTag":
+                    // The rejected values never reach the list. Another click in the open dialog
+                    // captures them afresh.
+                    _pendingOptionEdit = null;
                     var response = e.ResponseObject as ErrorResponseObject;
                     ShowErrorResponse(response);
                     break;
 
                 default:
+                    // Only SaveSettings reads this flag, and it clears it before its call.
+                    _saveFailed = true;
                     base.OnResponseFailed(sender, e);
                     break;
             }
@@ -247,8 +283,8 @@
 
         void LoadOptions()
         {
-            // A null or empty list leaves the adapter and the snapshot untouched, so the previous
-            // content and baseline stay.
+            // A null or empty list leaves the adapter and the accepted states untouched, so the
+            // previous content and baseline stay.
             if (_categoryList != null && _categoryList.Count > 0)
             {
                 _adapter.DataSource.Clear();
@@ -257,21 +293,87 @@
 
                 // The baseline is taken from the adapter's data right after loading. Later status
                 // toggles change the same objects and so show up as differences.
-                _existingOptionSettingsSnapshot = GetOptionTypesSnapshot();
-            }
-        }
-
-        string GetOptionTypesSnapshot()
-        {
-            // Sorting by Id makes the JSON independent of category and row order. Only Id and
-            // StatusId are included, so a description or price edit alone does not change the
-            // snapshot.
-            var optionTypes = _adapter.DataSource.SelectMany(category => category.OptionTypeList).OrderBy(optionType => optionType.Id).Select(optionType => new
+                _acceptedOptionStates = GetOptionStates();
+            }
+        }
+
+        /// <summary>
+        /// Adds an option that the service has created to _optionList and to the category it
+        /// names. Unsaved status toggles of other options stay unsaved.
+        /// </summary>
+        void AddCreatedOption(VehicleOptionType option)
+        {
+            _optionList.Add(option);
+
+            // Without a category row the option is not shown. It must stay out of the baseline
+            // then, or HasChanges would miss it in the adapter and report a change.
+            var optionCategory = _adapter.DataSource.Find(obj => obj.Id == option.VehicleOptionTypeCategoryId);
+            if (optionCategory == null)
+                return;
+
+            optionCategory.OptionTypeList.Add(option);
+            _acceptedOptionStates.Add(GetOptionState(option));
+            RefreshCategoryRow(option);
+        }
+
+        /// <summary>
+        /// Copies the edited values out of the dialog's option and returns the step that writes
+        /// them into the list. Later changes in the dialog do not affect that step.
+        /// </summary>
+        Action CaptureOptionEdit(VehicleOptionType editedOption)
+        {
+            var id = editedOption.Id;
+            var isEdit = editedOption.IsEdit;
+            var description = editedOption.Description;
+            var defaultPrice = editedOption.DefaultPrice;
+
+            return () =>
+            {
+                // The entry is looked up when the edit is applied, so a list that was reloaded in
+                // the meantime is updated as well.
+                var option = _optionList.Find(obj => obj.Id == id);
+                if (option == null)
+                    return;
+
+                option.IsEdit = isEdit;
+                option.Description = description;
+                option.DefaultPrice = defaultPrice;
+                RefreshCategoryRow(option);
+            };
+        }
+
+        void ApplyPendingOptionEdit()
+        {
+            // Cleared before it runs, so one confirmed edit is applied only once.
+            var applyEdit = _pendingOptionEdit;
+            _pendingOptionEdit = null;
+            applyEdit?.Invoke();
+        }
+
+        void RefreshCategoryRow(VehicleOptionType option)
+        {
+            // Only the row of the option's category is redrawn.
+            var position = _adapter.DataSource.FindIndex(category => category.Id == option.VehicleOptionTypeCategoryId);
+            if (position >= 0)
+                _adapter.NotifyItemChanged(position);
+        }
+
+        HashSet<string> GetOptionStates()
+        {
+            // A set makes the comparison independent of category and row order.
+            var optionTypes = _adapter.DataSource.SelectMany(category => category.OptionTypeList);
+            return new HashSet<string>(optionTypes.Select(optionType => GetOptionState(optionType)));
+        }
+
+        string GetOptionState(VehicleOptionType optionType)
+        {
+            // Only Id and StatusId are included, so a description or price edit alone does not
+            // count as an unsaved change.
+            return JsonConvert.SerializeObject(new
             {
                 Id = optionType.Id,
                 StatusId = optionType.StatusId,
             });
-            return JsonConvert.SerializeObject(optionTypes);
         }
 
         public override void OnClick(IDialogInterface dialog, int which)
@@ -281,24 +383,18 @@
             _settingOptionDialog = dialog as SettingOptionDialog;
             if (_settingOptionDialog is SettingOptionDialog &&  which == (int)DialogButtonType.Positive)
             {
-                // An Id above zero marks an existing option. Its edited fields are copied into the
-                // matching entry of _optionList, and the row of its category is redrawn.
+                // An Id above zero marks an existing option. Its edited fields are captured here
+                // but do not reach the list before the server has accepted them.
                 if (_settingOptionDialog.Option?.Id > 0)
+                    _pendingOptionEdit = CaptureOptionEdit(_settingOptionDialog.Option);
+
+                // If the server has already confirmed, the edit is shown and the dialog closes
+                // now. Otherwise the create or update handler does so when the result arrives.
+                if (_receivedSuccessResult)
                 {
-                    var option = _optionList.Find(obj => obj.Id == _settingOptionDialog.Option.Id);
-                    if (option != null)
-                    {
-                        option.IsEdit = _settingOptionDialog.Option.IsEdit;
-                        option.Description = _settingOptionDialog.Option.Description;
-                        option.DefaultPrice = _settingOptionDialog.Option.DefaultPrice;
-                        _adapter.NotifyItemChanged(_adapter.DataSource.FindIndex(category => category.Id == option.VehicleOptionTypeCategoryId));
-                    }
+                    ApplyPendingOptionEdit();
+                    _settingOptionDialog.Dismiss();
                 }
-
-                // If the server has already confirmed, the dialog closes now. Otherwise the create
-                // or update handler closes it when the result arrives.
-                if (_receivedSuccessResult)
-                    _settingOptionDialog.Dismiss();
             }
 
             // The base handler runs for every button and dialog, after the option handling above.
@@ -307,10 +403,10 @@
 
         protected override bool HasChanges()
         {
-            // Reports a change when the current Id and StatusId JSON differs from the load-time
-            // baseline. For example, toggling option 3 off changes its StatusId in the string.
-            string optionSettingsSnapshot = GetOptionTypesSnapshot();
-            return (optionSettingsSnapshot != _existingOptionSettingsSnapshot);
+            // Reports a change when any option's Id and StatusId entry differs from the accepted
+            // ones. For example, toggling option 3 off changes its entry until the list is saved
+            // or the option is toggled back.
+            return !_acceptedOptionStates.SetEquals(GetOptionStates());
         }
     }
 }
